The service's "check" custom control command (130) is accepted but does nothing. If the worker thread has died, for example after a socket error while opening the listening port, the service still reports running but serves nothing. Sending the check command should report the worker's state in the log. If the worker died while the service is meant to be running, it should bring the worker back.

`OnCustomCommand` maps the three values of `PSListeningServiceCustomCommands` onto actions. `StopWorker` calls `OnStop`, `RestartWorker` calls `OnStart(null)`, and `CheckWorker` falls straight through to `break`. Its comment says "Check command", but no checking happens. Meanwhile `ServiceWorkerMethod` catches `SocketException` and any other `Exception`, writes an event log entry, unregisters the channels and returns. The thread is then gone, but nothing updates `myServiceStatus`, so the process stays in `SERVICE_RUNNING` with no listener. An operator who sends 130 to ask "is the worker OK?" gets no answer at all.

I want the check command to answer that question and repair the common failure. It is implemented as a small private helper called from the `CheckWorker` case. If `workerThread` is non-null and `IsAlive`, the helper logs that it is alive along with its `ThreadState` and returns. Otherwise it logs that the worker is not running. If `myServiceStatus.currentState` is `SERVICE_RUNNING`, it also writes an event log entry in the same "RMEService.WorkerThread" source the worker uses, then calls `OnStart(null)`.

Reusing `OnStart` instead of constructing a thread in the helper keeps one restart path. That path is the one `RestartWorker` already uses. It only creates a new thread when the old one is `Unstarted` or `Stopped`, and it resets `stop` first, so a new worker does not immediately see an earlier stop. I considered simply forwarding `CheckWorker` to `OnStart(null)` like `RestartWorker` does. But then a check could not be distinguished from a restart, and it would also start a worker on a service that was deliberately stopped.

The state gate matters for edge cases. After `OnStop`, `currentState` is `SERVICE_STOPPED`, so a check only logs and never revives a stopped service. Before the service has ever started, `workerThread` is null and `currentState` is the default 0, so again nothing restarts. While paused, `currentState` is `SERVICE_PAUSED`. If the thread is alive, it is reported. If it is dead, no restart happens, which leaves resuming to `OnContinue` and the operator. A live worker is never touched, so a check on a healthy service has no side effects beyond a level-3 log line.

Consider a worker that exited through the `SocketException` catch while the service is running. Today, command 130 changes nothing: the thread stays `Stopped` and no log line appears. With the new lines, the check logs "worker thread is not running", writes the event entry and calls `OnStart(null)`. That sees `ThreadState.Stopped`, starts a fresh `ServiceWorkerMethod` and sets the status to running again. In the second case, a healthy running worker blocked in `WaitAny`, the check logs that the worker is alive with state `WaitSleepJoin` and does nothing else. A test should send 130 in three situations: to a healthy service, with no new thread created; after forcing the worker to exit, expecting a new live thread; and after a stop, expecting no thread.

@@ -189,12 +189,31 @@
 				// Check command
 				case (int)PSListeningServiceCustomCommands.CheckWorker : 
 				{
+					CheckWorkerThread();
 					break;
 				}
 				default:
 				{
 					break;
 				}
+			}
+		}
+
+		// Reports the state of the worker thread and restarts it if it
+		// died while the service is supposed to be running
+		private void CheckWorkerThread()
+		{
+			if(this.workerThread != null && this.workerThread.IsAlive)
+			{
+				Log.Write(3, "RMEService.CheckWorker - worker thread is alive, state: " + this.workerThread.ThreadState.ToString());
+				return;
+			}
+			Log.Write(1, "RMEService.CheckWorker - worker thread is not running.");
+			if(myServiceStatus.currentState == (int)State.SERVICE_RUNNING)
+			{
+				System.Diagnostics.EventLog.WriteEntry("RMEService.WorkerThread", DateTime.Now.ToLongTimeString() + " - Worker thread found stopped on check, restarting it.");
+				Log.Write(1, "RMEService.CheckWorker - restarting the worker thread.");
+				OnStart(null);
 			}
 		}
 
